Saving a single-device settings file with Save or Save As stores an incomplete MCU preset. The delay, input/output mixer and channel-mode lists are copied from the device state into the MCU preset only by the save-all path. The single-device paths call the same preset builder and write the file at once, so those lists stay as the builder leaves them. When such a file is loaded back and sent to a device, the delays, mixer routing and speaker assignments are lost or wrong. Single-device files should carry these three lists exactly as a Sets file does.

btn_SaveAll_Click builds the MCU preset with AppCommon.BuildMcuPreset and then does three more things. It walks dm.RemDelayList and copies each delay into the RemDelayList array that, according to its own comment, BuildMcuPreset has only prepared. It creates a two-dimensional IOMixerList array and fills it row by mode. It creates a ChModeList array and fills it from dm.ChModeList. ts_Save_Click and ts_SaveAs_Click also call BuildMcuPreset, but they go straight to SaveFac. Both fetch dm and never use it. The single-device file therefore holds a delay array that was never filled from the device state, and mixer and channel-mode arrays that were probably never created at all.

That matters on the way back in. ts_Load_Click applies _fac.McuPreset through AppCommon.TbCurrMcuPreset and then builds the frames with GetMcuParamForCurr. Both probably read those lists, so a file saved with Save or Save As either sends default or empty delays, mixer and channel modes, or fails on a missing array. The same data is carried correctly in a Sets file, so the gap is in the single-device save paths only.

I want one copy of the list-filling logic that all three save paths share. Pasting the block into Save and SaveAs would give three copies of subtle code: the mixer array is sized from the key count of the current input mode and indexed by the mode value. So I move the block as it stands into a private method next to SaveFac that takes dm and the factory. btn_SaveAll_Click calls it where the block used to be, and ts_Save_Click and ts_SaveAs_Click call it right after BuildMcuPreset. Having the method take the factory as a parameter, rather than writing to _fac, makes it plain what it fills. All callers pass _fac, so behaviour is unchanged.

I move the logic without changing it. Delays are still copied in dictionary enumeration order. The mixer array is still allocated only when dm.IOMixerList has at least one mode. Its dimensions are still the number of modes by the key count of dm.Audio.InputMode.Mode, and the mode value is still the row index. ChModeList is still always allocated, even when empty. I drop the redundant "var tempKey = key" copies, since the key is not captured by any closure. The comments about enumeration order and the row index move with the code and stay true. The local num in btn_SaveAll_Click is used only by this block, so it moves into the method as well.

Here is an example. Take a device with eight delay keys, eight channel-mode keys and two input modes of four mixer keys each. Today, Save writes a McuPreset whose RemDelayList is whatever BuildMcuPreset prepared, with no device values copied in, and whose ChModeList and IOMixerList were never assigned here. After the change the same Save writes eight delays in enumeration order, eight channel modes, and a 2 by 4 mixer array, the same as the MCU part of a Sets file. For save-all the output is byte for byte what it is today, because the same statements run in the same order on the same _fac.

There are some edge cases. If dm.IOMixerList is empty, the single-device file keeps the mixer array unassigned, exactly as save-all does. If the current input mode is missing from IOMixerList, the key lookup throws. That was already true for save-all, and for Save and SaveAs it now happens before SaveFac, whose try block would not catch it. I accept this because save-all already behaves that way and the device state normally contains the current mode. Offline saving still works, because the dictionaries on dm belong to the local device model and do not depend on the link.

Nothing else has to change. The stored format is the same serialized DevFactory with the same fields, now with the fields filled, so older single-device files still load. Callers of SaveFac and SetEnable are unaffected, and no names that other parts of the program use are touched.

A test should save a single-device file for a device with known delays, mixer entries and channel modes. It should then deserialize the file and check that McuPreset.RemDelayList, ChModeList and IOMixerList match what a Sets file stores for the same state, including the row-by-mode layout of the mixer.

@@ -101,39 +101,7 @@
             _fac.CurrentPreset = dm.CurrentPreset;
             _fac.BootPreset = dm.BootPreset;
             _fac.McuPreset = AppCommon.BuildMcuPreset(CSysMess.CurDevRow);
-            int num = 0;
-            // Delays are copied in dictionary enumeration order into the array that BuildMcuPreset
-            // has prepared.
-            foreach (string key in dm.RemDelayList.Keys)
-            {
-                var tempKey = key;
-                _fac.McuPreset.RemDelayList[num] = dm.RemDelayList[tempKey];
-                num++;
-            }
-            if (dm.IOMixerList.Keys.Count > 0)
-            {
-                // Rows are modes and columns are the keys of the current input mode. The mode
-                // value itself is the row index, so modes 0 and 1 fill rows 0 and 1.
-                _fac.McuPreset.IOMixerList = new ProIOMixer[dm.IOMixerList.Keys.Count, dm.IOMixerList[dm.Audio.InputMode.Mode].Keys.Count];
-                foreach (uint mode in dm.IOMixerList.Keys)
-                {
-                    num = 0;
-                    foreach (string key in dm.IOMixerList[mode].Keys)
-                    {
-                        var tempKey = key;
-                        _fac.McuPreset.IOMixerList[mode, num] = dm.IOMixerList[mode][tempKey];
-                        num++;
-                    }
-                }
-            }
-            _fac.McuPreset.ChModeList = new ProChMode[dm.ChModeList.Keys.Count];
-            num = 0;
-            foreach (string key in dm.ChModeList.Keys)
-            {
-                var tempKey = key;
-                _fac.McuPreset.ChModeList[num] = dm.ChModeList[tempKey];
-                num++;
-            }
+            FillMcuLists(dm, _fac);
             #region 读预设文件
             _presetIndex = 2;
             if (dm.Online)
@@ -200,6 +168,44 @@
             {
                 string mess = AppCommon.GetText("FrmMessBox", "M0007") + ex.ToString();
                 AppCommon.ShowTips(mess);
+            }
+        }
+        /// <summary>
+        /// 填充MCU预设的延时、混音和通道模式列表
+        /// </summary>
+        /// <param name="dm"></param>
+        /// <param name="fac"></param>
+        private void FillMcuLists(DevMess dm, DevFactory fac)
+        {
+            int num = 0;
+            // Delays are copied in dictionary enumeration order into the array that BuildMcuPreset
+            // has prepared.
+            foreach (string key in dm.RemDelayList.Keys)
+            {
+                fac.McuPreset.RemDelayList[num] = dm.RemDelayList[key];
+                num++;
+            }
+            if (dm.IOMixerList.Keys.Count > 0)
+            {
+                // Rows are modes and columns are the keys of the current input mode. The mode
+                // value itself is the row index, so modes 0 and 1 fill rows 0 and 1.
+                fac.McuPreset.IOMixerList = new ProIOMixer[dm.IOMixerList.Keys.Count, dm.IOMixerList[dm.Audio.InputMode.Mode].Keys.Count];
+                foreach (uint mode in dm.IOMixerList.Keys)
+                {
+                    num = 0;
+                    foreach (string key in dm.IOMixerList[mode].Keys)
+                    {
+                        fac.McuPreset.IOMixerList[mode, num] = dm.IOMixerList[mode][key];
+                        num++;
+                    }
+                }
+            }
+            fac.McuPreset.ChModeList = new ProChMode[dm.ChModeList.Keys.Count];
+            num = 0;
+            foreach (string key in dm.ChModeList.Keys)
+            {
+                fac.McuPreset.ChModeList[num] = dm.ChModeList[key];
+                num++;
             }
         }
         #endregion
@@ -423,6 +429,7 @@
             _fac.Presets[0] = AppCommon.BuildArchive(CSysMess.CurDevRow);
             _fac.PresetNames[0] = CSysMess.CurDevRow["unit"].ToString();
             _fac.McuPreset = AppCommon.BuildMcuPreset(CSysMess.CurDevRow);
+            FillMcuLists(dm, _fac);
            
             SaveFac(_fac, _path);
         }
@@ -451,6 +458,7 @@
             _fac.Presets[0] = AppCommon.BuildArchive(CSysMess.CurDevRow);
             _fac.PresetNames[0] = CSysMess.CurDevRow["unit"].ToString();
             _fac.McuPreset = AppCommon.BuildMcuPreset(CSysMess.CurDevRow);
+            FillMcuLists(dm, _fac);
             SaveFac(_fac, _path);
         }
 
